The character color picker never shows what the player already has. All haircut color swatches look equally chosen, both when the picker is first built and after one is clicked. The two shade sliders begin wherever they were authored, not at the stored gradations. A player returning to a saved character therefore has to guess the current choice. We want the swatch of the current haircut color to stand out, with the amount adjustable in the inspector, and both sliders to start at the stored shades. Stored values and change notifications must stay as they are.

The picker only works in one direction today. A click on a swatch writes its index into HaircutColorIndex and raises OnAvatarDataChanged, but nothing happens to the swatch itself. During setup the stored index isn't consulted either, so the player gets a row of equal buttons with no sign of which one is in effect.

The sliders have the same gap in a subtler form. Setup passes BodyColorGradation and HaircutColorGradation to the two change handlers and then subscribes those handlers to the sliders. The sliders never receive the numbers, so their handles stay where the scene put them. With a stored body gradation of 3 and a slider authored at 0, the avatar data says 3 while the handle sits at 0, and the first small drag jumps to a shade near the wrong end.

For the swatches I need a mark that survives other input. Selecting the Button through the event system would be lost as soon as the player touches a slider. Making the chosen button non-interactable would tint its color, which is the very thing it is meant to show, and would swallow a repeated click that raises the event today. Scaling the swatch leaves both color and click behavior alone, and it needs no extra object in the prefab. The factor is a serialized field with a default of 1.2, so the existing scene gets a visible mark without being touched and a designer can tune it between 1 and 2.

To find the right swatch I keep the created transforms in a list, filled in the same loop that wires the clicks. List position and color index then agree by construction. One method walks the list and gives every swatch either the template's scale or the enlarged one. Resetting all of them means I don't have to remember the previous choice, and taking the base from the template respects a prefab that isn't authored at scale 1. The walk is over a handful of items on a click, so its cost is irrelevant.

Take five swatches, a template scale of 1 and a stored index of 2. Under the present lines all five stand at scale 1, and they still do after the player clicks the last one. With the new lines the swatch at index 2 opens at 1.2 and the rest at 1. A click on index 4 brings that one to 1.2 and returns index 2 to 1. An index that matches no swatch, such as -1, simply leaves all of them at the normal size, with no list access that could throw.

For the sliders the order matters. I assign the value before the handler is subscribed, so moving the handle does not run our handler a second time, and the explicit handler calls remain exactly where they are. The order also protects the data. Slider clamps to its own range, so a stored gradation of 6 on a slider ending at 4 puts the handle at 4, while the explicit call still passes 6. Had the listener been attached first, the clamped 4 would have gone through the handler as if the player had chosen it.

Callers need no adjustment. The customization subscreen passes its current data to InitColors and attaches its update handler to OnAvatarDataChanged, and both keep their shape. In the click handler I refresh the mark before raising the event, so a subscriber that looks at the picker finds it already consistent with the index. The wasInited flag suggests that setup happens once, so a color changed from elsewhere afterwards would probably not move the mark until the next click. I leave that alone, because it concerns which data the picker is bound to.

A test should build the picker with a known index and two gradations, then check that exactly one swatch is enlarged and that both sliders hold the stored numbers. It should click another swatch and expect the mark to move with a single notification. An out-of-range gradation should be passed on unclamped. One thing to check in the scene is whether the swatch buttons use an animated transition that drives scale, since that would compete with the mark.

@@ -3,8 +3,12 @@
  * writes into the CustomizationData object passed to InitColors and then raises
  * OnAvatarDataChanged. That object is shared by reference with the caller, so the caller sees the
  * new values without anything being returned.
+ *
+ * The picker also shows the stored choice: the button of the chosen haircut color is drawn larger
+ * than the others, and both sliders start at the stored gradations.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using CyveVik.App.Modules.CharactersCustomization.Models;
@@ -25,6 +29,15 @@
 
         [SerializeField]
         private Slider _sliderBodyColorShade;
+
+        // Size of the chosen haircut color's swatch relative to the other swatches. At 1 the
+        // chosen swatch looks like the rest.
+        [SerializeField]
+        [Range(1f, 2f)]
+        private float _selectedSwatchScale = 1.2f;
+
+        // Filled in the order of the haircut colors, so a position in this list is a color index.
+        private readonly List<Transform> _haircutSwatches = new List<Transform>();
 
         private CustomizationData _customizationData;
 
@@ -53,7 +66,15 @@
                 // i.
                 int closureIndex = i;
                 instance.GetComponent<Button>().onClick.AddListener(() => OnHaircutButtonClick(closureIndex));
+                _haircutSwatches.Add(instance.transform);
             }
+
+            UpdateSelectedSwatch();
+
+            // Moves the handles to the stored gradations. This comes before the listeners are
+            // added, so a value clamped by the slider's range is not written back to the data.
+            _sliderBodyColorShade.value = _customizationData.BodyColorGradation;
+            _sliderHaircutColorShade.value = _customizationData.HaircutColorGradation;
 
             // Runs the handler once with the stored gradation before listening for slider changes,
             // so OnAvatarDataChanged also fires here.
@@ -69,7 +90,21 @@
         private void OnHaircutButtonClick(int index)
         {
             _customizationData.HaircutColorIndex = index;
+            UpdateSelectedSwatch();
             OnAvatarDataChanged?.Invoke();
+        }
+
+        // Enlarges the swatch of the stored haircut color and returns all others to the size of
+        // the prefab. An index without a swatch leaves every swatch at the normal size.
+        private void UpdateSelectedSwatch()
+        {
+            Vector3 normalScale = _haircatColorPrefab.transform.localScale;
+            Vector3 selectedScale = normalScale * _selectedSwatchScale;
+            for (int i = 0; i < _haircutSwatches.Count; i++)
+            {
+                bool isSelected = i == _customizationData.HaircutColorIndex;
+                _haircutSwatches[i].localScale = isSelected ? selectedScale : normalScale;
+            }
         }
 
         private void OnHirecutSliderValueChanged(float value)
